In the gift set editor, the remove button can only take off the product that was added most recently. To drop a product from the middle of a set, an editor has to remove everything after it and add the rest back, or edit the id list by hand. The remove button should instead take off the product currently picked in the product picker, wherever it sits in the set. With nothing picked, it should keep removing the last product. If the picked product is not in the set, the set should stay as it is and the editor should be told why.

Today `RemoveSetProductClicked` ignores `SetProductPicker` entirely. It passes `SetProductIds.Text` to `DropLastId`, which parses the numeric entries, removes the element at `result.Count - 1` and joins the rest with commas. `Names` then re-renders the labels. The picker is only read by `AddSetProductClicked`, which appends the picked id through `AppendId`. So the editor picks a product to add it, but can only remove from the tail. Take a set of "3,5,8" where product 5 has to go. The only route through the buttons is to remove twice, leaving "3", and then add 8 back. The other route is to edit the comma list directly, and `Ids` will throw on a typo there when saving.

The natural fix uses what the page already has. The picker already holds a `ProductChoice` with an `Id`, so remove uses that id when one is picked. When nothing is picked, the current behaviour stays, because `DropLastId` remains the fallback and its comment stays true. I considered adding a separate "remove selected" button, but that needs markup outside this class. Repurposing the existing button keeps its old result whenever the picker is empty.

There is one ambiguous case: the picked product is not in the set. Quietly falling back to dropping the last id would remove something the editor did not point at, and that is worse than doing nothing. In that case I leave `SetProductIds.Text` alone and write a short message to `NoticeLabel`, which the page already uses for status text. I return before re-rendering names, since nothing changed.

For the removal itself I add a `DropId` helper next to `DropLastId`. It parses in the same way, discarding non-numeric entries, and calls `RemoveAll` for the id. That way duplicates are also cleared. `AppendId` never creates duplicates, but a loaded set or a hand-edited list might contain them. A small `HasId` predicate answers the membership question without rebuilding the text. This means a picked-but-absent product leaves even malformed text untouched, instead of normalising it as a side effect.

A stale picker selection is the other thing to handle. After adding a product, the picker keeps it selected. If the editor then switches to another set or starts a new one, pressing remove would target that leftover product. So `SetSelected` and `NewSet_Clicked` now clear `SetProductPicker.SelectedItem`. `LoadSets` re-selects the edited set after a save, and `SetSelected` probably runs on that selection change, so the picker is also cleared after saving. That seems right, because the save completes an editing pass. Picking a product and pressing remove straight after adding it still works, since the just-added id is then the last one anyway.

Some examples with ids "3,5,8". Product 5 picked: today remove gives "3,5" and the names lose product 8. With the new lines it gives "3,8". Nothing picked: both give "3,5". Product 9 picked: today the result is "3,5". With the new lines the text stays "3,5,8" and the notice reads "Этого товара нет в подборке". Input "3, x,5" with 5 picked gives "3", because `DropId` discards "x" just as `AppendId` and `DropLastId` already do.

Nothing sent to the server changes. `SaveSet_Clicked` still reads `SetProductIds.Text` through `Ids`, and the comma format is the same as `AppendId` produces. The page constructor and its use from the shell are untouched.

A test should pin `DropId` on a middle element, on a missing id, on duplicates ("5,3,5" minus 5 gives "3") and on non-numeric entries. It should also check `HasId` for "3,5,8" against 5 and against 9. Finally, it should confirm that with no picker selection the button still behaves exactly like `DropLastId`, including on an empty list.

@@ -148,6 +148,15 @@
 		if (result.Count > 0) result.RemoveAt(result.Count - 1);
 		return string.Join(",", result);
 	}
+	private static string DropId(string ids, long id)
+	{
+		// Removes every occurrence of the id and keeps the order of the rest. Non-numeric entries
+		// are discarded as in AppendId. For example, "3,5,8" minus 5 gives "3,8".
+		List<long> result = (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(x => long.TryParse(x, out _)).Select(long.Parse).ToList();
+		result.RemoveAll(x => x == id);
+		return string.Join(",", result);
+	}
+	private static bool HasId(string ids, long id) => (ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(x => long.TryParse(x, out long value) && value == id);
 	private void AddSetProductClicked(object sender, EventArgs e)
 	{
 		if (SetProductPicker.SelectedItem is not ProductChoice product) return;
@@ -156,7 +165,22 @@
 	}
 	private void RemoveSetProductClicked(object sender, EventArgs e)
 	{
-		SetProductIds.Text = DropLastId(SetProductIds.Text);
+		if (SetProductPicker.SelectedItem is ProductChoice product)
+		{
+			// A picked product is removed wherever it stands in the set. If it is not in the set,
+			// the list is left as it is and the notice says so.
+			if (!HasId(SetProductIds.Text, product.Id))
+			{
+				NoticeLabel.Text = "Этого товара нет в подборке";
+				return;
+			}
+			SetProductIds.Text = DropId(SetProductIds.Text, product.Id);
+		}
+		else
+		{
+			// With nothing picked, the most recently appended id is removed.
+			SetProductIds.Text = DropLastId(SetProductIds.Text);
+		}
 		SetProductNames.Text = Names(SetProductIds.Text);
 	}
 	private async Task LoadSets()
@@ -182,6 +206,8 @@
 		SetProductIds.Text = string.Join(",", set.ProductIds);
 		SetEnabled.IsToggled = set.Active;
 		SetProductNames.Text = Names(SetProductIds.Text);
+		// A product picked for another set must not be the target of the next remove.
+		SetProductPicker.SelectedItem = null;
 		SaveSetButton.Text = "Сохранить изменения подборки";
 	}
 	private void NewSet_Clicked(object sender, EventArgs e)
@@ -194,6 +220,7 @@
 		SetProductIds.Text = "";
 		SetProductNames.Text = "Товары ещё не выбраны";
 		SetEnabled.IsToggled = false;
+		SetProductPicker.SelectedItem = null;
 		SaveSetButton.Text = "Создать подборку";
 	}
 	/// <summary>
